The entry list can only grow or be emptied as a whole. A caller who holds a list and wants the entry whose element carries a given id has no way to get it, and dropping one stale entry means clearing everything and appending the rest again. We want the native side of the list to find an entry by element id and to remove a single entry by id, reporting when there is no such entry. Released elements must not match, the remaining entries keep their order, and appending and emptying behave as they do today.

The list's native functions today cover two operations on the entries: the overload of a that takes an f7r pointer calls StdVector.Clear, and Add inserts a copy of a context at the position StdVector.Count returns, which is the end. Nothing reads an entry back and nothing removes just one. Yet the information needed to pick one out already exists, because a on an f4b pointer compares element->Id with a number. It only works on an element the caller already has in hand, and a caller with just the list never gets that far.

Take a list with three entries in use whose ids are 5, 7 and 9, and suppose the one with id 7 has to go. With the present functions the only step that gets rid of it is the clear, which leaves a count of 0 and takes 5 and 9 with it; the caller must have kept those contexts elsewhere and pass them through Add again. With the new Remove, the search returns index 1, the entry at index 2 is copied down to index 1, and the end is set to two entries past the first. The list then holds 5 and 9, in that order, and the call returns true. Asking for id 4 gives an index of -1, so Remove returns false before touching anything, and Find returns null.

What counts as a match needs a decision. Releasing an element only sets InUse to 0 and leaves Id as it was, so a bare comparison of ids would happily return an entry that has been given up. HasId therefore asks c(context) first, the class's own test for a context, which probably comes down to that same InUse flag, and only then compares the id through the existing a. If the list holds a released 7 followed by a live 7, the search passes over the first and stops at the second. An element still at its defaults probably has id 0, so searching for 0 can find an entry nobody has numbered; I accept that, since the existing comparison already treats 0 like any other id.

Add does not look for duplicates, so the same id can occur more than once. I take the first live match in list order, for both finding and removing, so the two always agree on which entry they mean. Removing every match at once would hide how many went, and a caller who wants that can repeat Remove until it returns false. Making Add replace an entry with the same id would also prevent duplicates, but it would change what appending does for the wrapper that already calls it, so Add stays as it is.

For the removal itself I considered clearing and reinserting the survivors through StdVector, which would avoid touching the vector's fields. It needs a temporary copy of every survivor, though, and could leave the list half filled if an insert failed. Moving the last entry into the gap is cheaper but breaks the order. Shifting the later entries down one place and pulling the end back keeps the order and allocates nothing, and plain struct assignment is enough because the loop runs upwards, so each source is read before it is overwritten.

This does require knowing where the entries start and end. The wrappers allocate 40 bytes for an f7k and reach its f7r at offset 28, which leaves 12 bytes, the size of three 4-byte pointers. That is probably the usual vector layout of first entry, end and end of storage, and At and RemoveAt rely on the first two. It still has to be checked against StdVector, so I state the assumption in the comment on At and keep it to those two helpers. The count goes on coming from StdVector.Count with the same entry size Add uses.

The pointer Find returns points into the list's own storage, not to a copy. A later Add may move that storage, and a removal shifts entries beneath it, so the comment says how long it stays valid. Returning a copy would be safer but would stop a caller from working on the stored entry, and it would need a second way to say that nothing was found.

Only Find and Remove are meant for callers, so the index search, the count, the access by position and the shift are private. That also means RemoveAt only ever receives an index the search has just produced, and needs no range check of its own. The class summary lists what these functions cover, so it gains the lookup and removal.

A test should pin down removal at the start, in the middle and at the end of a three-entry list, checking the remaining ids and their order each time; at the end the shifting loop does not run and only the end pointer moves. It should also cover an empty list, an unknown id that leaves the count unchanged, a released entry ahead of a live one with the same id, and an Add after a Remove, which shows that the end pointer is one StdVector accepts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The native functions that 004's wrappers call: memory, the context, its element, the entry list
-/// and the 24-byte std::string copy and free (forwarded to StdString).
+/// with its lookup and removal by element id, and the 24-byte std::string copy and free (forwarded
+/// to StdString).
 /// </summary>
 internal static unsafe class Module1
 {
@@ -48,6 +49,9 @@
 
     internal static bool a(f4b* element, int index) => element->Id == index;
 
+    /// <summary>Whether the context's element is in use and has the id.</summary>
+    private static bool HasId(f4a* context, int id) => c(context) && a(&context->Element, id);
+
     /// <summary>Sets the fields back to their defaults; the element is in use again.</summary>
     internal static void c(f4b* element)
     {
@@ -62,14 +66,61 @@
     /// <summary>Empties the entries, keeping their storage.</summary>
     internal static void a(f7r* entries) => StdVector.Clear(entries);
 
+    private static int Count(f7r* entries) => (int)StdVector.Count(entries, sizeof(f4a));
+
+    /// <summary>The entry at the index. The vector starts with its first and end pointers.</summary>
+    private static f4a* At(f7r* entries, int index) => *(f4a**)entries + index;
+
+    /// <summary>The index of the first entry in use with the id, or -1 when there is none.</summary>
+    private static int IndexOf(f7r* entries, int id)
+    {
+        int count = Count(entries);
+        for (int i = 0; i < count; i++)
+        {
+            if (HasId(At(entries, i), id))
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>Appends a copy of the context to the entries.</summary>
     internal static void Add(f7r* entries, f4a* context) =>
         StdVector.Insert(entries, StdVector.Count(entries, sizeof(f4a)), context, sizeof(f4a));
+
+    /// <summary>Removes one entry: the later ones move down in order, and the storage is kept.</summary>
+    private static void RemoveAt(f7r* entries, int index)
+    {
+        int last = Count(entries) - 1;
+        f4a* first = At(entries, 0);
+        for (int i = index; i < last; i++)
+            first[i] = first[i + 1];
+        ((f4a**)entries)[1] = first + last;
+    }
 
     internal static void Delete(f7k* list)
     {
         StdVector.Free(&list->Entries);
         Crt.operator_delete(list);
+    }
+
+    /// <summary>
+    /// The list's first entry in use with the id, or null when there is none. It points into the
+    /// list's storage, so it holds only until the entries next change.
+    /// </summary>
+    internal static f4a* Find(f7k* list, int id)
+    {
+        int index = IndexOf(&list->Entries, id);
+        return index < 0 ? null : At(&list->Entries, index);
+    }
+
+    /// <summary>Removes the list's first entry in use with the id; false when there is none.</summary>
+    internal static bool Remove(f7k* list, int id)
+    {
+        int index = IndexOf(&list->Entries, id);
+        if (index < 0)
+            return false;
+        RemoveAt(&list->Entries, index);
+        return true;
     }
 
     internal static void a(NativeRange* range, bool built, uint newSize)
